The drier tool does not cope with more than one pointer. If a second finger or another mouse button lands on the drier while it is being dragged, the tool jumps between the two positions and the animations restart. Letting go of either pointer puts the tool away while the other is still drying with it, even though nothing is on screen. The tool should belong to whichever pointer picked it up until that pointer lets go or drying finishes. Other pointers should not move, restart or release it. Ordinary single-pointer drying must feel exactly as it does now.

The three pointer handlers all ask the same question before acting: is isCanDrag still true. That flag says whether drying is unfinished, and nothing more. None of the handlers looks at which pointer raised the event, although every PointerEventData carries a pointerId. So any pointer that reaches this view has full control of the tool for as long as drying is unfinished, and nothing remembers who picked it up.

Unity sends separate event streams for each touch and for each mouse button. In the standard input modules the left mouse button is -1 and the right button is -2, while touches use their finger ids, starting from 0. A second press can reach this view if it lands on something belonging to the drier, and the tool itself probably counts, since it is built as a child of the drier and events bubble up to the parent handler. With a mouse this is easy to picture, because during a left drag the cursor sits where the tool is.

Take two fingers, ids 0 and 1. Finger 0 presses and drags. Finger 1 then presses, and under the present check OnPointerDown plays Drop_Start and start again from the top. If both move, OnDrag writes TargetGameObject's position from each event in turn, so the tool flickers between them. When finger 1 lifts, OnPointerUp clears the isplaying flags, resets the local position and deactivates the tool. Finger 0 is still down, and its next OnDrag moves the now inactive object and still collects water drops from Trigger's position, so hair goes on drying with no visible tool.

What is missing is ownership, so I record the id of the pointer that holds the tool. I make it a nullable int instead of an int with a reserved value: -1 looks like the natural choice for "nobody", but it is the left mouse button's id, and other negative ids belong to the other buttons. With null there is no clash, and the lifted comparison between null and any id is simply false, so OnDrag and OnPointerUp need only one extra equality test.

With the same two fingers, finger 0's press now stores 0. Finger 1's press finds 0 held by someone else and skips the block, so the animations carry on undisturbed. Finger 1's drags and its release compare 1 with 0 and do nothing. Finger 0's release matches, the tool goes back, and the held id returns to null. If finger 0 lifts first, the remaining drags of finger 1 compare against null and are ignored; to take over, that finger has to press again. I think that is the right rule, because handing the tool to a finger that never picked it up would make it leap across the screen.

On press I refuse only a different pointer. The same id may press again while it is recorded as the holder. That matters because a release can go missing, for instance if the object is deactivated in the middle of a drag and Unity does not deliver the event to it. A strict "refuse while anyone holds it" rule would leave the drier dead from then on, whereas here the next press by the same mouse button, or by a finger that receives the same id, takes it back. I prefer this to adding an OnDisable method, since I would first have to check whether the base view already defines one.

There are two ways the tool stops being held: the holder lets go, or the fade reaches the end during a drag. Both currently repeat the same lines that clear the isplaying flags, restore initPosition and hide the tool. Both must now also forget the holder, so I gather these steps into one private method, ReleaseTool, and call it from each place. The order of the steps stays as it is, the end clips are still chosen before the flags are cleared, and each caller still turns the button image back on itself.

I leave the hint signal at the end of OnPointerDown outside the check, so a press from a second pointer still hides the hint hand, just as it does after drying has finished. I extend its comment to say so. I also leave the fade alone: each drop found in a drag still calls DyeProgress once, and making the fade independent of the number of drops would be a different change with its own effect on how long drying takes.

One difference could be noticed by code that drives the view directly: OnDrag without a preceding press by the same pointer now does nothing, where today it would move the tool and dry. The existing test presses first and then sends a long run of drags. Its events probably all share one pointer id, so it should keep passing, but that is worth confirming in its event helper.

A test should press with id 0, drag, then press and release with id 1, and check that the tool is still active and has not moved. A drag from id 1 must leave its position alone, and a release from id 0 must hide it. After that, a drag from id 1 should change nothing, while a fresh press from id 1 should pick the tool up. A run using -1 as holder and -2 as intruder covers the mouse and guards against anyone later treating -1 as "nobody".

@@ -49,6 +49,12 @@
 
 
     private bool isCanDrag = true;
+    /// <summary>
+    /// pointerId of the finger or mouse button that picked the tool up, or null while nobody holds
+    /// it. Events from any other pointer do not move or release the tool. It is nullable because
+    /// the mouse buttons use negative ids, so -1 cannot stand for "nobody".
+    /// </summary>
+    private int? heldPointerId = null;
     private int maxCount = 6 ;
     /// <summary>
     /// Alpha lost per second for each drop hit. At 0.3, one hit per frame empties colorValue from 1
@@ -77,8 +83,13 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (isCanDrag)
-        {
+        // Only a different pointer is refused. The holder may press again, so a release that never
+        // arrived does not lock the tool.
+        bool heldByOther = heldPointerId.HasValue && heldPointerId.Value != eventData.pointerId;
+        if (isCanDrag && !heldByOther)
+        {
+            heldPointerId = eventData.pointerId;
+
             dropObj.GetComponent<Animator>().Play("Base Layer.Drop_Start");
             hairObj.GetComponent<Animator>().Play("Base Layer.start");
             dropObj.GetComponent<Animator>().SetBool("isplaying",true);
@@ -96,15 +107,16 @@
 
         }
 
-        // Runs outside the isCanDrag check, so the hint hand is hidden even after drying has
-        // finished.
+        // Runs outside the check above, so the hint hand is hidden even after drying has finished
+        // or when another pointer already holds the tool.
         gameData.hideFeedTipHandSignal.Dispatch((int)TallenorSequenceSystem.HandType.DRYBTN);
         
 
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (isCanDrag)
+        // False for every pointer while nobody holds the tool, so a hidden tool never dries.
+        if (isCanDrag && heldPointerId == eventData.pointerId)
         {
             TargetGameObject.transform.position = UICamera.ScreenToWorldPoint(eventData.position);
             // Each entry in the list calls DyeProgress once. Two drops under the ray in one frame
@@ -119,7 +131,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (isCanDrag)
+        // Another pointer lifting must not take the tool away from the one that holds it.
+        if (isCanDrag && heldPointerId == eventData.pointerId)
         {
             // The end clips play only if the drop animator is still in Drop_Start. In either case
             // the isplaying flags are cleared.
@@ -128,14 +141,25 @@
                 dropObj.GetComponent<Animator>().Play("Base Layer.Drop_End");
                 hairObj.GetComponent<Animator>().Play("Base Layer.end");
             }
-            dropObj.GetComponent<Animator>().SetBool("isplaying", false);
-            hairObj.GetComponent<Animator>().SetBool("isplaying", false);
-
-            TargetGameObject.transform.localPosition = initPosition;
-            TargetGameObject.SetActive(false);
+            ReleaseTool();
             GetComponent<Image>().enabled = true;         
            
         }
+    }
+
+    /// <summary>
+    /// Ends the current hold: forgets the holding pointer, clears the isplaying flags and hides the
+    /// tool at its rest spot. The caller shows the button's image again.
+    /// </summary>
+    private void ReleaseTool()
+    {
+        heldPointerId = null;
+
+        dropObj.GetComponent<Animator>().SetBool("isplaying", false);
+        hairObj.GetComponent<Animator>().SetBool("isplaying", false);
+
+        TargetGameObject.transform.localPosition = initPosition;
+        TargetGameObject.SetActive(false);
     }
 
     void DyeProgress(GameObject water)
@@ -163,11 +187,7 @@
         {
             isCanDrag = false;
 
-            dropObj.GetComponent<Animator>().SetBool("isplaying", false);
-            hairObj.GetComponent<Animator>().SetBool("isplaying", false);
-
-            TargetGameObject.transform.localPosition = initPosition;
-            TargetGameObject.SetActive(false);
+            ReleaseTool();
             GetComponent<Image>().enabled = true;
 
             TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(true);
